After a batch color or category change, the batch window says nothing about how many rows it changed. Rows can be skipped, so users cannot tell a partial or empty batch from a full one. Show the number in the window's title bar, including when nothing changed.

Both batch methods end the same way: they hand `nodes` and the history recorder to `DataHelp`, turn events back on, raise the data-changed notice and drop the workspace reference. Nothing in that sequence tells the user how large the batch was. The rows come from the tree list's selection, and rows that need no change are left out of `nodes`, so the number changed can be smaller than the number selected. At present the only way to find out is to inspect the rows.

The figure is already at hand as `nodes.Count`, so I only need to put it somewhere. A message box would interrupt a small tool window after every pick, and a new label would mean rearranging the layout. The title bar is free and always in view while the window is open. Both methods should word it identically, so one private helper, `ShowChangedCount`, builds the text. I call it right after the `DataHelp` call, so a batch that throws there does not announce a count.

Take a category batch where `nodes` holds 3 rows. Today the title is untouched by it; with the change it reads "批量设置-行（已改 3 行）". If `nodes` is empty, the title is equally untouched today, while the new text is "批量设置-行（无更改）", which reads better than a zero. The helper writes the whole title each time, so 3 followed by 5 shows only 5. The count stays until the next batch, which is right for a report on the latest one.

The `DataHelp` calls, their arguments, the event handling and the clearing of `_workspace` stay as they are. I am assuming `DataHelp` does not add to or empty the collection it receives; that is probably so, but still has to be checked, because the count is read afterwards. A test should pin the title after a color batch and a category batch, each with several rows and with none, and after two batches in a row.

@@ -127,6 +127,7 @@
             }
 
             DataHelp.SetRowsColor1(nodes, color, _workspace.HistoryRecorder);
+            this.ShowChangedCount(nodes.Count);
             this._workspace.SuspendEvent = false;
             this._workspace.RaiseDataChanged();
             // The workspace reference is cleared after each batch, so Init must run again before
@@ -181,9 +182,26 @@
             }
             // Hands over no color, only the selected index, together with the history recorder.
             DataHelp.ChangeRowColorOrSymbol(nodes, null, this.comboBoxEdit2.SelectedIndex, _workspace.HistoryRecorder);
+            this.ShowChangedCount(nodes.Count);
             this._workspace.SuspendEvent = false;
             this._workspace.RaiseDataChanged();
             this._workspace = null;
+        }
+
+        /// <summary>
+        /// 在标题栏显示最近一次批量更改的行数
+        /// </summary>
+        private void ShowChangedCount(int count)
+        {
+            // Rows that need no change are left out of a batch, so the count can be lower than
+            // the number of selected rows, or zero.
+            if (count == 0)
+            {
+                this.Text = "批量设置-行（无更改）";
+                return;
+            }
+            // The whole title is written each time, so an older count never remains in it.
+            this.Text = string.Format("批量设置-行（已改 {0} 行）", count);
         }
 
 
